Each status query method picks its CGI definition name through its own hand-written if/else chain of exact string comparisons. The two chains must be kept in step, and a new recorder model means editing both, with nothing to catch a name typed wrong in one of them. The mapping from catalog name to CGI definition name should live in one declarative place per variant, with and without user ID. Callers must see identical results: the same names sent, case-sensitive matching, the default result for unknown or null catalog names, and the same ConnectFail handling.

Today `SendStatusCgi` and `SendStatusCgiNoUseUID` each open a try block, log their entry line, and then run four `if`/`else if` branches comparing `catalogName` against "NX400", "NX300", "NX200" and "NX100". The only thing that differs between branches is the literal CGI definition name handed to `CgiSender.Instance.CallCgi`. The user-ID variant passes "NXnnn_Status_Cgi" plus `recorderUId`. The other passes "NXnnn_Status_Cgi_NoUseUID" without it. That gives eight near-identical call lines spread over two chains, and the model list itself is not written down anywhere as data.

This matters because the chains are what a maintainer touches whenever a model is added or renamed. A slip like pairing "NX200" with "NX300_Status_Cgi" in one branch reads naturally and compiles. It would only show up against real hardware. The data, meaning the catalog name to CGI name pairs, is tangled up with the control flow.

I want the pairs held in two static tables, one for each variant. Each method then does a single lookup followed by a single `CallCgi` call. `Dictionary<string, string>` from the standard library fits, which needs `System.Collections.Generic`. The comparer is `StringComparer.Ordinal`, which needs `System`. Ordinal matters because the present `==` on strings is an ordinal, case-sensitive comparison. The method comment points out that "nx400" matches nothing, and the lookup must keep that exact behaviour. A case-insensitive comparer would quietly change what callers get for lowercase input.

One trap is null. With `catalogName == "NX400"`, a null `catalogName` is simply false in every branch, so the caller gets back the fresh default `StatusInfoData`. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead, and that is not a `WebException`, so it would escape to the caller. I therefore route the lookup through a small private helper that returns false for null before touching the dictionary. Both methods then treat null exactly as they treat an unknown name today.

I considered deriving the no-user-ID name by appending "_NoUseUID" to the user-ID name, which would need only one table. I am keeping two explicit tables. They are the CGI definition names the CGI library is configured with, and being able to search for the full literal string is worth a few extra lines. It also leaves room for a model whose two definitions do not follow the suffix pattern.

I also considered collapsing both methods into one shared sender that takes a callback, which would remove the duplicated catch blocks too. That would need the log texts assembled from pieces, and the two `CallCgi` overloads differ in arity, so a delegate would be needed. The gain over two lookups is small and the risk of drifting a log message is real, so the try/catch structure, both log calls and the `ConnectFail` assignment stay exactly as they are.

The behaviour inside the try block stays the same in every case. The entry log still comes first. A matching name still leads to one `CallCgi` call with the same arguments as before, `connect`, the CGI name, `recorderUId` where applicable, and `CgiSender.GetRandomValue`, followed by the same cast to `StatusInfoData`. A non-matching name still skips the call and returns the default object. The cast comment still holds, since the cast and its exposure to `InvalidCastException` are unchanged. The comment above `retInfo` says the name "skips every branch"; that is no longer accurate, so I reword it to say the name finds no table entry, keeping the case-sensitivity remark.

Two examples. With `catalogName` = "NX300" and `recorderUId` = "1", the present chain reaches the second branch and calls `CallCgi(connect, "NX300_Status_Cgi", "1", CgiSender.GetRandomValue)`. The new code finds "NX300_Status_Cgi" under key "NX300" in `StatusCgiNames` and makes the identical call. With `catalogName` = "nx300", the present chain matches nothing and returns the default object without any CGI traffic. The ordinal lookup also misses, so the result is again the untouched default object. For `SendStatusCgiNoUseUID` with "NX400", both versions call `CallCgi(connect, "NX400_Status_Cgi_NoUseUID", CgiSender.GetRandomValue)`.

Initialisation is safe. The tables are `static readonly` and built in the type initializer before either public method runs. They are only ever read afterwards, so concurrent callers share them without locking. Duplicate keys would throw during type initialisation, but the four keys are distinct. The `public static` signatures do not change. The status component's calls with `_equipment.Uid` or without a UID, and the existing CGI tests for NX400, NX300, an invalid UID and a closed connection, compile and get the same results.

A test should cover each of the four catalog names in both methods and check that the expected CGI definition is the one exercised. It should check that a lowercase name and a null name both return the default `StatusInfoData` without reaching `CallCgi`. In particular, null must not throw, since that is the edge the helper exists for. The existing `ConnectFail` test against a closed connection still covers the `WebException` path.

Nothing else in the file needs to change. The class-level comment still describes the behaviour accurately: the name is chosen from the catalog name, only the four listed models are recognised, and other exceptions still reach the caller.

@@ -8,39 +8,48 @@
  */
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.APLogLib;
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nx400
 {
     public static class StatusCgiSender
     {
+        // ステータス問い合わせCGI定義名 ユーザID有り (catalog name -> CGI definition name)
+        private static readonly Dictionary<string, string> StatusCgiNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "NX400", "NX400_Status_Cgi" },
+            { "NX300", "NX300_Status_Cgi" },
+            { "NX200", "NX200_Status_Cgi" },
+            { "NX100", "NX100_Status_Cgi" },
+        };
+
+        // ステータス問い合わせCGI定義名 ユーザID無し (catalog name -> CGI definition name)
+        private static readonly Dictionary<string, string> StatusCgiNamesNoUseUID = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "NX400", "NX400_Status_Cgi_NoUseUID" },
+            { "NX300", "NX300_Status_Cgi_NoUseUID" },
+            { "NX200", "NX200_Status_Cgi_NoUseUID" },
+            { "NX100", "NX100_Status_Cgi_NoUseUID" },
+        };
+
         // ステータス問い合わせCGI送信 ユーザID有り
         public static StatusInfoData SendStatusCgi(string recorderUId, HttpConnection connect, string catalogName)
         {
-            // An unmatched catalogName skips every branch and returns this default object
-            // unchanged; the comparison is exact and case-sensitive, so "nx400" matches nothing.
+            // An unmatched catalogName finds no table entry and returns this default object
+            // unchanged; the lookup is ordinal and case-sensitive, so "nx400" matches nothing.
             StatusInfoData retInfo = new StatusInfoData();
             try
             {
                 APLog.Print("Nx400", APLog.LogLevel.INFO, "StatusCgiSender.SendStatusCgi()");
-                if (catalogName == "NX400")
+                string cgiName;
+                if (TryGetCgiName(StatusCgiNames, catalogName, out cgiName))
                 {
                     // The cast needs CallCgi to return a StatusInfoData or null for this name; any
                     // other type throws InvalidCastException, which the WebException handler does
                     // not catch.
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX400_Status_Cgi", recorderUId, CgiSender.GetRandomValue);
-                }
-                else if (catalogName == "NX300")
-                {
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX300_Status_Cgi", recorderUId, CgiSender.GetRandomValue);
-                }
-                else if (catalogName == "NX200")
-                {
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX200_Status_Cgi", recorderUId, CgiSender.GetRandomValue);
-                }
-                else if (catalogName == "NX100")
-                {
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX100_Status_Cgi", recorderUId, CgiSender.GetRandomValue);
+                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, cgiName, recorderUId, CgiSender.GetRandomValue);
                 }
 
                 return retInfo;
@@ -64,23 +73,12 @@
             try
             {
                 APLog.Print("Nx400", APLog.LogLevel.INFO, "StatusCgiSender.SendStatusCgiNoUseUID()");
-                if (catalogName == "NX400")
+                string cgiName;
+                if (TryGetCgiName(StatusCgiNamesNoUseUID, catalogName, out cgiName))
                 {
                     // This overload of CallCgi receives no user ID; only the connection, the CGI
                     // name and CgiSender.GetRandomValue are passed.
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX400_Status_Cgi_NoUseUID", CgiSender.GetRandomValue);
-                }
-                else if (catalogName == "NX300")
-                {
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX300_Status_Cgi_NoUseUID", CgiSender.GetRandomValue);
-                }
-                else if (catalogName == "NX200")
-                {
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX200_Status_Cgi_NoUseUID", CgiSender.GetRandomValue);
-                }
-                else if (catalogName == "NX100")
-                {
-                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "NX100_Status_Cgi_NoUseUID", CgiSender.GetRandomValue);
+                    retInfo = (StatusInfoData)CgiSender.Instance.CallCgi(connect, cgiName, CgiSender.GetRandomValue);
                 }
 
                 return retInfo;
@@ -94,5 +92,17 @@
                 return retInfo;
             }
         }
+
+        // Looks up the CGI definition name for catalogName; a null or unknown name yields false,
+        // just as it matched no comparison before, instead of letting the dictionary throw.
+        private static bool TryGetCgiName(Dictionary<string, string> cgiNames, string catalogName, out string cgiName)
+        {
+            if (catalogName == null)
+            {
+                cgiName = null;
+                return false;
+            }
+            return cgiNames.TryGetValue(catalogName, out cgiName);
+        }
     }
 }
